Pointing a qualified reference at a different object re-adds it to the list from scratch, so the new object loses the old one's place. Callers that care about order need a way to ask for that place to be kept. Existing calls must behave as they do now.

ReplaceReferencedObject finishes by setting the new object on the reference and handing it to Add, "all over again" as its comment says. Nothing in that last step uses the position the old object had. An object the list does not yet hold therefore probably lands at the end. Callers read these lists by index and in enumeration order, so swapping one object can reorder what they see.

I want this to be a choice, because someone may rely on today's order. An overload with a keepPosition argument does that: the two-argument form stays and passes false, so it still goes through Add. An optional parameter would be shorter, but it would replace the existing signature, and already built callers would need rebuilding. Calling the list's own Insert is tempting too, but it is probably unsuited to a slot at the very end, so I build the new ModelRelationshipInfo here and give it to InsertAndSetProperties at listIndex, the index where the old object was found.

Take A, B, C with one holder each, and point B's reference at D. Today the result is probably A, C, D. With keepPosition true, listIndex is 1 and the result is A, D, C. If A has two holders and is followed by B, moving one of A's holders to D gives D, A, B: A still has a holder, so it stays and shifts down by one. What is kept is the object's place, not the exact place of each single reference.

If the new object is already in the list, a second slot for it would be wrong, since a search by object returns only one index. The IndexOf check sends that case to Add even when keepPosition is true. Tests should pin down the middle and last positions, the shared old object, the new object already present, and the unchanged order from the two-argument call.

@@ -296,6 +296,20 @@
             object newEntity
             )
         {
+            ReplaceReferencedObject (reference, newEntity, false);
+        }
+
+        /// <summary>
+        /// Replaces the referenced object. With keepPosition set, a new object that is not in the list yet
+        /// takes the position of the old one; otherwise the reference is added again as Add does.
+        /// </summary>
+        public void ReplaceReferencedObject
+            (
+            QualifiedReference reference,
+            object newEntity,
+            bool keepPosition
+            )
+        {
             // Take a snapshot for the current inner list.
             AddToSnapshot();
             // Relocate the old reference.
@@ -311,6 +325,16 @@
 
             // Set the entity onthe reference object to be the new object
             reference.ReferencedObject = newEntity;
+
+            if (keepPosition && InnerList.IndexOf (newEntity) == -1)
+                {
+                // The new object takes the index of the old one. An old object that still has
+                // other holders moves one place down.
+                var newInfo = new ModelRelationshipInfo (false);
+                newInfo.Add (reference.Holder.Info);
+                InnerList.InsertAndSetProperties (listIndex, newEntity, newInfo);
+                return;
+                }
 
             // Add it all over again, with the new reference change and everything
             Add (reference);
